Skin painting builds a brush description every time it creates a brush. Today the only way to fill in the brush color is to pass an already-packed native color value. Paint code that holds plain red, green and blue values has to convert them itself on every call, usually through a Color object. The brush structure should accept the three channel bytes directly and pack them cheaply, so the per-paint work stays small.

The LOGBRUSH struct has a single constructor that takes three uints: style, color and hatch. That means lbColor must already be a native COLORREF, with red in the low byte, then green, then blue, and a zero top byte. The struct goes by ref to CreateBrushIndirect, which probably runs on every paint of a skinned control. Whatever produces that uint is on the hot path. Paint code that holds separate channel bytes probably builds the value through a Color conversion such as ColorTranslator.ToWin32. That call goes through a Color value and its accessors for every brush. Other callers may hand-roll the shifts, and a hand-rolled version can get the byte order wrong.

I want one cheap, central way to pack the channels. It should be a static method on GdiDefinitions that ORs the red byte, the green byte shifted left by 8, and the blue byte shifted left by 16. I also want a second LOGBRUSH constructor that takes style, red, green, blue and hatch, and fills lbColor through that method. The work is three widening casts, two shifts and two ORs. Nothing is allocated or boxed, and there is no lookup. I am not touching the field types or their order, because the sequential layout is what CreateBrushIndirect reads. I am also not adding a System.Drawing dependency to this file, since the point is to bypass Color on the paint path.

I also thought about caching prebuilt LOGBRUSH values for common colors. That would only help a fixed palette, and skin colors vary, so cheap construction is the more general fix. The packing method is public on the outer class. That way code that sets lbColor directly, or passes a COLORREF to other GDI calls, can use the same routine instead of copying the shifts.

There are a few edge cases. Because the parameters are bytes, no input can spill into a neighbouring channel, so no masking is needed. The top byte always comes out as zero, which is the plain RGB form of a COLORREF rather than a palette-relative one. The existing three-uint constructor is unchanged, and the new overload has five parameters, so a call like new LOGBRUSH(0, 0, 0) still binds exactly as it does today. The ref signature of CreateBrushIndirect still compiles unchanged. The ToString comment, which says the color prints as one unsigned integer, stays true. A test should pin the byte order. Pure red, meaning 255, 0, 0, should pack to 255. Pure blue, meaning 0, 0, 255, should pack to 16711680. A brush built with the five-argument constructor should also equal the same brush built from the three-uint constructor with the packed value.

Here is a concrete example. For red 0x12, green 0x34 and blue 0x56, a caller today has to produce 5649426 (0x00563412) itself before calling new LOGBRUSH(style, 5649426, hatch). With the new constructor, new LOGBRUSH(style, 0x12, 0x34, 0x56, hatch) stores that same 5649426 in lbColor, computed inline without any intermediate object.

@@ -11,6 +11,15 @@
 namespace Sunisoft.IrisSkin {
 	internal class GdiDefinitions {
 		public GdiDefinitions(){
+		}
+		/// <summary>
+		/// Packs red, green and blue channel bytes into a native COLORREF (0x00BBGGRR) with shifts.
+		/// It allocates nothing and performs no lookups, so it is cheap enough to call for every
+		/// brush built while painting. The top byte is always zero.
+		/// </summary>
+		public static uint ToColorRef(byte red, byte green, byte blue)
+		{
+			return (uint)red | ((uint)green << 8) | ((uint)blue << 16);
 		}
 		/// <summary>
 		/// Sequential layout keeps the three uint fields in declared order, so the struct can go by
@@ -39,6 +48,18 @@
 			{
 				this.lbStyle  = lbStyle;
 				this.lbColor  = lbColor;
+				this.lbHatch  = lbHatch;
+			}
+
+			/// <summary>
+			/// Builds the brush directly from channel bytes. The color is packed with
+			/// GdiDefinitions.ToColorRef, so paint code that already holds the channels needs no
+			/// Color conversion per brush.
+			/// </summary>
+			public LOGBRUSH(uint lbStyle, byte red, byte green, byte blue, uint lbHatch)
+			{
+				this.lbStyle  = lbStyle;
+				this.lbColor  = GdiDefinitions.ToColorRef(red, green, blue);
 				this.lbHatch  = lbHatch;
 			}
 
